Property dialogs refill all their controls on every relevant status change, even while a derived dialog is partway through writing several related settings. Derived dialogs need a way, SuspendControlUpdates and ResumeControlUpdates, to hold these refreshes back and get at most one when done. Calls must nest, and an unmatched resume should fail with an InvalidOperationException. Dialogs that use neither must behave as today.

The status handler reacts to "TableProperties" and "CommandTargetListChanged" by calling UpdateAllControls at once. FilterByCasePropertiesDialog, FilterResultsPropertiesDialog and GroupingOptionsPropertiesDialog all override that method, so each such status means a complete refill from Properties. If a dialog writes two related settings, and each write raises "TableProperties", which is probably how the target behaves, the first refill happens between the writes. It then shows a half-applied state and may overwrite a control whose value has not been written yet. The base class gives a derived dialog no means of saying that it is in the middle of something.

I want a protected suspend and resume pair backed by a counter, plus a flag that remembers whether a relevant status arrived in the meantime. A counter is better than a plain boolean because a helper that suspends can be called from a method that has already suspended; with a boolean, the inner resume would release the outer one too early. Unsubscribing from StatusChanged for the duration would also silence the refreshes, but it would lose the knowledge that one is owed, so the dialog would have to refresh blindly or risk showing stale values.

Take two "TableProperties" statuses arriving during one batch. Today UpdateAllControls runs twice, once per status. With the batch suspended, the handler only sets the pending flag both times, and the resume that brings the count from 1 to 0 runs UpdateAllControls once. If the only status during the batch has some other id, the handler ignores it as it does now, the flag stays false and resuming refreshes nothing. Without any suspension the count is 0, and the handler goes straight to the refresh as before.

Setting the command target keeps refreshing immediately, even during a suspension. A new target means that everything on display belongs to something else, and holding that back would be misleading. If the assignment also raises "CommandTargetListChanged" while suspended, one further refresh follows on resume, which is redundant but harmless. A resume without a matching suspend throws, because letting the count go negative would make the next suspend ineffective without any sign of it. The pending flag is cleared before the refresh starts, so an override that itself suspends and resumes does not trigger the same refresh again. The comment at the top of the file says that these status changes call UpdateAllControls, so it needs a sentence about the deferral.

A test with a small derived dialog that counts its refreshes should pin down one refresh after two statuses in a batch, none after a batch with no relevant status, none on the inner resume of a nested pair, and the exception on an unmatched resume. Derived dialogs should resume in a finally block, since a failed write would otherwise leave the dialog frozen. It still has to be checked that the target raises its statuses synchronously during the write; if they arrive later, they would fall outside the batch.

@@ -2,7 +2,8 @@
  * Base user control for report table property dialogs that refreshes itself from a command target.
  * The target is held in a ChangeCommandTargetLink. Setting it, or a status change of
  * "TableProperties" or "CommandTargetListChanged", calls the virtual UpdateAllControls, which
- * subclasses override to read Properties.
+ * subclasses override to read Properties. Between SuspendControlUpdates and ResumeControlUpdates
+ * such status changes are only remembered, and the last resume refreshes once for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// changes.
         /// </summary>
         private readonly ChangeCommandTargetLink m_CommandTarget = new ChangeCommandTargetLink(null);
+        // Number of SuspendControlUpdates calls not yet matched by ResumeControlUpdates.
+        private int m_UpdateSuspendCount;
+        // True if a status change asked for a refresh while updates were suspended.
+        private bool m_UpdatePending;
 
         public PropertiesDialog()
         {
@@ -67,10 +72,43 @@
             UpdateAllControls();
         }
 
+        /// <summary>
+        /// Holds back refreshes caused by status changes until the matching ResumeControlUpdates.
+        /// Calls can be nested. Setting the command target still refreshes immediately.
+        /// </summary>
+        protected void SuspendControlUpdates()
+        {
+            m_UpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendControlUpdates call. The outermost one refreshes once if it is needed.
+        /// </summary>
+        protected void ResumeControlUpdates()
+        {
+            if (m_UpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeControlUpdates was called without SuspendControlUpdates.");
+            }
+
+            m_UpdateSuspendCount--;
+            if (m_UpdateSuspendCount == 0 && m_UpdatePending)
+            {
+                m_UpdatePending = false;
+                UpdateAllControls();
+            }
+        }
+
         private void CommandTarget_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             if (e.StatusId == "TableProperties" || e.StatusId == "CommandTargetListChanged")
             {
+                if (m_UpdateSuspendCount > 0)
+                {
+                    m_UpdatePending = true;
+                    return;
+                }
+
                 UpdateAllControls();
             }
         }
